When a step inside a settings form callback in these tests throws, the exception is dropped or the prompting form is left open, so a test can pass, fail on an unrelated assertion or hang. A prompt that never appears also leaves its watcher running after the test. Each such failure should be reported, with its cause, by the test that had it, and no watcher should outlive its test.

OpenSettings runs its callback inside a try whose catch only closes the form. That keeps a failing step from leaving the dialog open, but the exception is gone: nothing stores it, logs it or throws it again. If the callback's second step throws, say, an InvalidOperationException, the form closes, PerformClick returns and the test goes on as though the callback had finished. At best a later assertion fails on some half-filled value; if no assertion depends on the skipped steps, the test passes.

OnPrompt has the opposite weakness. Its Tick handler stops the timer and calls act with no protection, so an exception there escapes into the message loop while the prompting form is still open. If that form is modal, which is probably so, whatever opened it keeps waiting. The timer also stops only on a match. When no settings form with an ErrorMessage turns up, it stays enabled after the test, and if messages are still pumped on that thread it could answer a prompt belonging to a later test with the wrong callback.

I want both helpers to treat a failure alike: keep the exception, close the form, and let the test report it. Rethrowing from OpenSettings after PerformClick would cover only that helper, since OnPrompt returns long before its callback runs and has no later point at which to throw. Dispose is a place every test reaches, so the collected exceptions go there, wrapped in an AggregateException that keeps each original with its stack trace. As far as I know xUnit reports an exception from Dispose together with one from the test body, so a misleading assertion failure would appear next to its real cause.

The constructor calls Dispose too, so the order matters. The two lists are instance fields with initializers, which run before the constructor body; at that first call both are empty and only the SAML reset has any effect. In the closing call the reset and the timer clean-up come before the throw, so a failing test still leaves clean state. Disposing a timer that has already stopped is harmless. OpenSettings and OnPrompt have to become instance methods to reach the lists, which suits private helpers called from instance tests.

With the InvalidOperationException above, the present code yields a closed form and no trace of the error; the new code yields the same closed form and a test that fails naming it. For a prompt that never opens, the present timer keeps ticking every 50 ms, while the new one ends with the test. A callback that succeeds behaves as before, since nothing is recorded and Dispose does not throw. The existing tests exercise that successful path; what still has to be checked is whether any of them has been hiding an exception in OpenSettings, because it would now fail, and rightly so.

@@ -32,10 +32,19 @@
             Dispose();
         }
 
+        // Exceptions thrown inside settings form callbacks, and the timers OnPrompt started.
+        private readonly List<Exception> _failures = new List<Exception>();
+        private readonly List<Timer> _timers = new List<Timer>();
+
         public void Dispose()
         {
             AppGlobal.SessionId = null;
             AppGlobal.SamlLoginFailed = false;
+            // A prompt that never came must not be answered during a later test.
+            foreach (var timer in _timers) timer.Dispose();
+            // Thrown last, so the state is clean even when a callback failed. Both lists are still
+            // empty when the constructor calls this.
+            if (_failures.Count > 0) throw new AggregateException(_failures);
         }
 
         private static T F<T>(Control c, string name) where T : Control => Harness.Find<T>(c, name);
@@ -57,23 +66,31 @@
         private static string Click(Form f, string button) => Answer(F<Button>(f, button).PerformClick);
 
         // The Settings form the add-in opens with a message (over any other one).
-        private static void OnPrompt(Action<SettingsForm> act)
+        private void OnPrompt(Action<SettingsForm> act)
         {
             // The timer is created enabled and stops at the first match, so act runs once. A
-            // settings form whose ErrorMessage is empty is not a prompt and is skipped.
+            // settings form whose ErrorMessage is empty is not a prompt and is skipped. Dispose
+            // ends the timer if no prompt comes.
             var timer = new Timer { Interval = 50, Enabled = true };
+            _timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(x => x.Visible && x.ErrorMessage != "");
-                if (f != null) { timer.Stop(); act(f); }
+                if (f != null) { timer.Stop(); Attempt(f, act); }
             };
         }
 
-        private static void OpenSettings(AddinModule module, Action<SettingsForm> act)
-        {
-            // Any exception inside act closes the form instead, so a failing step does not leave
-            // the dialog open.
-            Harness.OnForm<SettingsForm>(f => { try { act(f); } catch (Exception) { f.Close(); } });
+        // Any exception inside act closes the form, so a failing step does not leave the dialog
+        // open, and is kept for Dispose to report.
+        private void Attempt(SettingsForm f, Action<SettingsForm> act)
+        {
+            try { act(f); }
+            catch (Exception ex) { _failures.Add(ex); f.Close(); }
+        }
+
+        private void OpenSettings(AddinModule module, Action<SettingsForm> act)
+        {
+            Harness.OnForm<SettingsForm>(f => Attempt(f, act));
             Harness.Get<ADXRibbonButton>(module, "adxRibbonButton_MainSettings").PerformClick(null);
         }
 
